When a database upgrade step fails, it is rolled back and the upgrade carries on. Subscribers to MigrationCompleted then get the same notice, with the same old and new version, as for a clean upgrade. The application cannot tell that its schema is incomplete, so it cannot warn the user or offer a repair.

Let code that uses an initializer learn that an upgrade had failed steps, between which versions, and what went wrong in each. It should be told once per upgrade. Upgrades must still continue past a failed step, MigrationCompleted must still be raised as today, and failed creation must still throw.

The upgrade branch calls OnUpgrade with the stored and the current version and then raises MigrationCompleted unconditionally. Steps go through RunTransaction, and its catch block rolls back and throws only when rethrow is true. With rethrow false, the exception ends there: nothing is kept, nothing is returned, and OnUpgrade is declared void, so it has no way to report back either. The upgrade branch therefore cannot know that anything went wrong.

That matters because this is the normal path. Both the domain and the master initializer pass their upgrade steps to RunTransaction without asking for a rethrow, so every one of those steps can fail quietly. The failure is probably logged, but a log line is no use to code that wants to react while the application is running. The new version number is probably stored afterwards as well, which would mean the failed step is not tried again, so the moment of the upgrade is the one good chance to tell somebody.

Take the example in the existing comment, stored version 3 and current version 5, and suppose OnUpgrade runs two steps of which the first throws a SqliteException. Under the present lines the first step is rolled back, the second runs, and a subscriber receives MigrationCompleted with OldVersion 3 and NewVersion 5. If both steps succeed, the subscriber receives exactly the same thing. With the new lines the first case raises MigrationFailed with 3, 5 and a Failures list holding that one SqliteException, followed by the same MigrationCompleted. The second case raises only MigrationCompleted.

The simplest alternative would be to let the steps rethrow. I don't want that, because it stops the upgrade at the first bad step and turns databases that open today into ones that don't. Withholding MigrationCompleted after a failure is no better: whoever subscribes to it probably relies on it to do follow-up work after every upgrade, and silence is a poor way to signal an error. A separate event leaves existing subscribers alone and is there for those who want it.

I also consider raising the event straight from the catch block, once per step. That would run subscriber code in the middle of OnUpgrade, while the transaction object is still in scope and later steps are still to come. A user interface would also have to piece several notices together. Collecting the exceptions in a private list and raising one event when OnUpgrade returns gives a single notice with the full picture, and RunTransaction keeps its signature, so the subclasses need no adjustment.

Only swallowed exceptions belong in the list, so I record them after the rethrow check. A failure that is rethrown already reaches the caller as an exception, and reporting it twice would be confusing. Creation runs outside the upgrade branch, so it never raises the new event. If a step inside OnUpgrade does ask for a rethrow, or OnUpgrade itself throws, control leaves the upgrade branch before either event, just as it leaves before MigrationCompleted now. If Rollback throws, that exception also escapes before anything is recorded.

The list lives as long as the initializer, and RunTransaction is available to subclasses at other times, so I clear it immediately before OnUpgrade. That way the event describes only the upgrade at hand. The event arguments get an array copy rather than the list itself, so a subscriber that holds on to them does not see the contents vanish or grow later. The order follows the order in which the steps ran, because each exception is appended as its step fails.

I raise MigrationFailed before MigrationCompleted, so that a subscriber to both already knows about the problem when the completion notice arrives. The consequence is that an exception thrown by a MigrationFailed handler leaves the upgrade branch and MigrationCompleted is not raised. That can only happen to code that opts in to the new event, and I prefer it to hiding a subscriber's own error. With no subscriber, the null-conditional call does nothing and the sequence is what it is now.

For the shape of the API I follow what is next to it: an EventHandler of a dedicated arguments class, and a protected virtual OnMigrationFailed that a subclass can override. The arguments use OldVersion and NewVersion, the same names the completion arguments use, plus Failures as a read-only list of exceptions. I leave out a step name, since the delegate may be a lambda with a meaningless name, while the stack trace of each exception already points to the code that threw. The comment above OnUpgrade also needs rewording, because failed steps are now collected and not simply dropped.

A test should use a small subclass on a file whose stored version is above zero and below the current one. With one throwing step followed by a good one, it should see one MigrationFailed carrying that very exception and the right versions, then one MigrationCompleted, and the good step's table should exist. Two throwing steps should still give one event, with both exceptions in order. A clean upgrade should raise no MigrationFailed, and a throwing OnCreate should still surface as an exception without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,12 @@
         private SqliteConnection _connection;
         private bool isDisposed;
 
+        /// <summary>
+        /// The exceptions RunTransaction did not rethrow, in the order the steps ran. It is cleared
+        /// when an upgrade begins.
+        /// </summary>
+        private readonly List<Exception> _swallowedFailures = new List<Exception>();
+
         public string DatabasePath { get; }
 
         protected Serilog.ILogger Log { get; }
@@ -71,9 +78,23 @@
             else if (CurrentDbVersion > dbVersion)
             {
                 Log.Information(FormattableString.Invariant($"Upgrading database from version {dbVersion} to {CurrentDbVersion}"));
-                // OnUpgrade gets no transaction here; steps run through RunTransaction are rolled
-                // back one by one and, by default, swallowed.
+                // OnUpgrade gets no transaction here; failed steps run through RunTransaction are
+                // rolled back one by one and, by default, collected instead of rethrown.
+                _swallowedFailures.Clear();
                 OnUpgrade(dbVersion, CurrentDbVersion);
+
+                // Failed steps are reported once for the whole upgrade, ahead of the completion
+                // event, which follows whether or not steps failed.
+                if (_swallowedFailures.Count > 0)
+                {
+                    OnMigrationFailed(new DatabaseMigrationFailedEventArgs
+                    {
+                        OldVersion = dbVersion,
+                        NewVersion = CurrentDbVersion,
+                        Failures = _swallowedFailures.ToArray()
+                    });
+                }
+
                 // This is raised only on the upgrade branch, never after creation. For example,
                 // stored 3 and current 5 give OldVersion 3 and NewVersion 5.
                 OnMigrationCompleted(new DatabaseMigrationCompletedEventArgs { OldVersion = dbVersion, NewVersion = CurrentDbVersion });
@@ -87,9 +108,20 @@
 
         public event EventHandler<DatabaseMigrationCompletedEventArgs> MigrationCompleted;
 
+        /// <summary>
+        /// Raised at most once per upgrade, before MigrationCompleted, when one or more steps failed
+        /// and were rolled back. A failed creation is thrown to the caller instead.
+        /// </summary>
+        public event EventHandler<DatabaseMigrationFailedEventArgs> MigrationFailed;
+
         protected abstract void OnCreate(IDbConnection connection);
 
         protected abstract void OnUpgrade(long oldVersion, long newVersion);
+
+        protected virtual void OnMigrationFailed(DatabaseMigrationFailedEventArgs e)
+        {
+            MigrationFailed?.Invoke(this, e);
+        }
 
         protected virtual void OnMigrationCompleted(DatabaseMigrationCompletedEventArgs e)
         {
@@ -128,6 +160,9 @@
                     {
                         throw;
                     }
+
+                    // A rethrown failure reaches the caller anyway, so only swallowed ones are kept.
+                    _swallowedFailures.Add(e);
                 }
             }
         }
@@ -222,4 +257,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an upgrade in which at least one step failed and was rolled back.
+    /// </summary>
+    public class DatabaseMigrationFailedEventArgs : EventArgs
+    {
+        public long OldVersion { get; set; }
+
+        public long NewVersion { get; set; }
+
+        /// <summary>
+        /// One exception per failed step, in the order the steps ran.
+        /// </summary>
+        public IReadOnlyList<Exception> Failures { get; set; }
+    }
 }
